The port list in the PORT box is filled once, when the window loads. A USB serial adapter plugged in after the program starts never appears, and a port that was unplugged stays listed, so the operator has to restart the program to pick the card's port. The list should show the ports the system reports at the moment the operator opens it. Whatever name is already in the box must stay there, and a port name the system reports twice should be listed only once.

Today Form1_Load calls SerialPort.GetPortNames once and adds every returned name to ComboBox1.Items in a plain loop. Nothing else in the form touches the items. Its doc comment states the limitation outright: only the ports that exist when the window loads are listed. The card is very likely reached through a USB-to-serial adapter, and such ports come and go while the program runs. So the snapshot goes stale as soon as the operator plugs the card in after starting the tool, which is a natural order to do things in.

The ComboBox1 property is currently a plain store with a synchronized setter. The other controls that need events, Button1 through Button4, SerialPort1 and ToolStripStatusLabel3, get their handler wired in the property setter. The old control is unhooked and the new one hooked, so the assignment in InitializeComponent does the wiring. I want ComboBox1 to follow exactly that pattern and hook its DropDown event. DropDown fires just before the list opens, which is the moment the operator actually wants fresh names. I prefer that to a separate refresh button, which would need a new control and layout in the designer section. I also prefer it to a polling timer, which would rebuild the list under the operator's cursor for no reason.

The enumeration itself moves into one method that both Form1_Load and the DropDown handler call, so the two paths cannot drift apart. The method reads GetPortNames and clears the items. It then adds each name that is not already present, and it wraps the rebuild in BeginUpdate and EndUpdate so the box does not flicker.

The detail that needs care is the text in the box. Button4_Click reads ComboBox1.Text, not the selected item, and the box is an editable drop-down, so a name can be typed as well as picked. Clearing the items can reset the selection and with it the text. So the method saves ComboBox1.Text first and puts it back after the rebuild. If the operator typed COM7 and the system reports only COM1 and COM3, the box still reads COM7 after the list opens. Pressing OTWÓRZ then behaves as it does today: the open either succeeds or shows the exception message. Restoring the text also keeps the current flow intact, where a name is put in the box and the open button is pressed. That name survives even if the form's Load runs after it was set.

Duplicates are a small separate point. On some systems GetPortNames can report the same name more than once, and today each copy becomes its own item. With the contains check the list holds each name once. That is the one difference an operator could notice at load time, and it only removes repeated entries. The order of the remaining names stays the order the system returns. I am deliberately not sorting, because a plain string sort would put COM10 before COM2, and the current code does not sort either.

While the port is open, Button4_Click disables ComboBox1, so the list cannot be opened and no refresh can run against an open connection. After a failed open, the catch block leaves the button and the list enabled. The comment there says so, and that is exactly the case where a fresh list helps most: the operator replugs the adapter, opens the list and sees the new name. I will extend that comment to say the list is re-read when opened. The Form1_Load doc comment, which would otherwise be false, will say the list is filled at load and re-read each time it is opened. The part about loading and programming staying locked until a port opens and the card answers 0x99 stays as it is.

For an example, suppose the system reports COM1 and COM3 when the window loads, and the operator then plugs in an adapter that becomes COM5. Under the present lines, opening the list shows COM1 and COM3 for the rest of the session. Under the new lines, opening the list shows COM1, COM3 and COM5, and whatever was in the box before, say COM3, is still there. If instead the system reports COM4 twice at load, today the list shows two COM4 entries, and afterwards it shows one.

Form1_Load still disables GroupBox4, Button2 and Button3 after filling the list, in the same order. The port settings, the 0x11 query and every receive path are untouched. Nothing in the frame building or file checking depends on the item list.

A test should open the form, set ComboBox1.Text to some name that GetPortNames does not report, and then raise the refresh. The text must be unchanged afterwards. The item count must equal the number of distinct names GetPortNames returns at that moment. Because DropDown is wired in the setter, a test can also check that assigning a new combo box to ComboBox1 moves the subscription, in the same way the button properties do.

@@ -665,10 +665,23 @@
             }
             private GroupBox _GroupBox5;
 
+            /// <summary>
+            /// Wires ComboBox1_DropDown the same way, so opening the port list reads the port
+            /// names again.
+            /// </summary>
             internal virtual ComboBox ComboBox1 {
                 get { return _ComboBox1; }
                 [MethodImpl(MethodImplOptions.Synchronized)]
-                set { _ComboBox1 = value; }
+                set {
+                    EventHandler eventHandler = ComboBox1_DropDown;
+                    if (_ComboBox1 != null) {
+                        _ComboBox1.DropDown -= eventHandler;
+                    }
+                    _ComboBox1 = value;
+                    if (_ComboBox1 != null) {
+                        _ComboBox1.DropDown += eventHandler;
+                    }
+                }
             }
             private ComboBox _ComboBox1;
         #endregion
@@ -821,16 +834,12 @@
             }
 
             /// <summary>
-            /// Only the ports that exist when the window loads are listed. File loading and
-            /// programming stay locked until a port opens and the card answers 0x99.
+            /// The port list is filled here and read again each time it is opened. File loading
+            /// and programming stay locked until a port opens and the card answers 0x99.
             /// </summary>
             private void Form1_Load(object sender, EventArgs e)
             {
-                string[] my_ports = SerialPort.GetPortNames();
-                for (int i = 0; i <= my_ports.Length - 1; i++)
-                {
-                    ComboBox1.Items.Add(my_ports[i]);
-                }
+                RefreshPortList();
                 GroupBox4.Enabled = false;
                 Button2.Enabled = false;
                 Button3.Enabled = false;
@@ -952,6 +961,37 @@
                     MySerialPort.Write(OutBuffer, h, 1);
                     ProgressBar1.Value = ProgressBar1.Value + 1;
                 }
+            }
+
+            /// <summary>
+            /// Runs each time the port list is opened, so a port that appeared or vanished since
+            /// the window loaded is shown as it is now.
+            /// </summary>
+            private void ComboBox1_DropDown(object sender, EventArgs e)
+            {
+                RefreshPortList();
+            }
+
+            /// <summary>
+            /// Replaces the list with the port names the system reports now. A name reported
+            /// twice is listed once, and the text already in the box is kept even when that port
+            /// is gone, so a typed name is never lost.
+            /// </summary>
+            private void RefreshPortList()
+            {
+                string current_port = ComboBox1.Text;
+                string[] my_ports = SerialPort.GetPortNames();
+                ComboBox1.BeginUpdate();
+                ComboBox1.Items.Clear();
+                for (int i = 0; i <= my_ports.Length - 1; i++)
+                {
+                    if (!ComboBox1.Items.Contains(my_ports[i]))
+                    {
+                        ComboBox1.Items.Add(my_ports[i]);
+                    }
+                }
+                ComboBox1.EndUpdate();
+                ComboBox1.Text = current_port;
             }
 
             /// <summary>
@@ -985,7 +1025,7 @@
                     catch (Exception ex)
                     {
                         // After a failed open the button and list stay enabled, so another port
-                        // can be tried.
+                        // can be tried; opening the list again shows the ports present now.
                         MessageBox.Show(ex.Message, "Info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         MySerialPort.Close();
                         return;
